The toolbar search history is hard to keep useful. A term searched again stays where it was first recorded instead of returning to the top, and at the size limit repeating a known term can push out another one. Text typed with stray spaces is remembered with them, so choosing it later does not match. Nothing lets the user drop a mistyped term. Please keep the history most recent first, store terms trimmed, ignore blank ones, discard the oldest only when a new term needs room, and let Ctrl+Delete forget the term in the box and Ctrl+Shift+Delete forget them all.

The search box keeps its past terms in mSearchComboBox.Items, and SearchHistoryRecord is where they get in. Today it prunes the list when it has reached MAX, walks the entries with Equals, and inserts the text at index 0 only when no equal entry exists. So the list is ordered by first use, not by last use, and the only visible way for a term to go is pruning or the clearing in ProjectEventManager_Closed.

A short example shows the ordering problem. With the history "door", "window", "wall" and a search for "wall", the present loop finds an equal item at index 2, sets isFound, and leaves the list exactly as it is. The term the user has just used stays at the bottom, which is the end that gets pruned. With the new lines the same search finds index 2, removes that entry and inserts it again at index 0, giving "wall", "door", "window".

Pruning has a second flaw. It runs before the lookup, so a search for a term that is already present still removes entries once the count is at MAX. If MAX is 10, as the literal 9 in the loop suggests, repeating the fourth of ten terms drops the tenth although nothing is inserted. The loop also moves i forward after each RemoveAt, so with a longer list it would skip every other entry. I want room to be made only when a new term really comes in, counted from MAX itself and taken from the end, which is the oldest end once the order follows use.

The third gap concerns spaces. mSearchBox_EditValueChanged trims the text before it looks for a history match, while SearchHistoryRecord stores whatever it receives. A search for "wall " with a trailing space is therefore stored as "wall ". When the user later chooses that entry, the lookup uses "wall", which does not equal "wall ", so the choice starts no search unless Return has armed mbSearch. Stored trimmed, the entry is "wall" and the lookup matches it.

Since lookup, recording and removal must agree on what a term is, I put that rule into one small helper, ToHistoryTerm, and use it in all three. It returns an empty string for anything that is not a string, so callers need no separate null check. For the string that mSearchBox_EditValueChanged passes in, the result is the same as the Trim call there now, and the decision to search is not altered.

I do not trim what is sent to the command. DoSearch puts searchText into cmd.Tag as it stands, and whether surrounding spaces mean anything to CMD_SEARCH is not something I want to settle as a side effect of tidying the history. Only the remembered form changes. A term of nothing but spaces can still be searched for, but it is no longer recorded, because a blank row in the drop-down helps nobody.

For removal I want something that works where the user already is, namely in the box. Ctrl+Delete forgets the term in the box, and Ctrl+Shift+Delete forgets the whole list. I rule out Shift+Delete because it usually means cut in a text field. A menu entry or button would need designer work and translated captions, which is a lot for this. The keys fit into mSearchComboBox_KeyDown, ahead of the Return check, and compare KeyData so that only the exact combinations count.

Ctrl+Delete can have an editing meaning of its own, so I take the key over only when it does something. If the text is not a remembered term, RemoveFromSearchHistory returns false, Handled is left alone and the editor treats the key as it does today. If the history is empty, Ctrl+Shift+Delete likewise passes through. The one noticeable cost is that Ctrl+Delete no longer edits the text while it matches a remembered term. I accept that.

The text to compare has to come from the editor and not from mSearchBox.EditValue, because the bar item probably receives a typed value only when the editor commits it. The sender of a repository item's key event should be the active editor, which is a Control, so its Text is the current content. If the sender turns out to be something else, falling back to EditValue still gives a sensible answer for committed text.

Forgetting also has to interact correctly with mbSearch. The comment in the key handler says Return leaves the flag set, so the box can be armed while the user presses Ctrl+Delete. If the flag stayed set, the next committed change would search and put the forgotten term straight back. Both ways of forgetting therefore clear the flag. After that, the next Return arms it again, just as it does after a project closes.

Clearing the list and resetting the flag is exactly the pair that ProjectEventManager_Closed performs today, so the clearing helper takes over both lines there. Order matters in that handler: the list and the flag have to be reset before EditValue is set to the caption, or the placeholder could match a remembered term and start a search. The helper call sits in the same position, ahead of that assignment, so the sequence is kept.

In DoSearch only the comment needs attention. It says that a cancelled command means the text is not added, which is too narrow once recording can also reorder. A cancelled search should leave both the terms and their order untouched, and I word it that way. SearchHistoryRecord keeps its Object parameter, since the class is partial and another part might call it, though that is probably not the case. Nothing public changes, so the code that builds the form with new TakeoffForm(instance) is unaffected.

Tests should pin the list contents after a sequence of searches. Repeating the last of three terms moves it to the front and keeps the count at three. Repeating the first changes nothing. At MAX entries, repeating a known term loses none, and a new term removes only the last one. "wall " followed by "wall" leaves a single entry "wall", and a term made only of spaces leaves the list as it was.

For the keys, a test should check that Ctrl+Delete on a remembered term removes that entry alone, marks the event handled and disarms the flag, and that on an unknown term it leaves the list, the flag and Handled as they were. Ctrl+Shift+Delete on a filled list should empty it. One thing to try by hand is whether any bar item already claims either shortcut, as the bar manager could then take the key before the editor receives it.

@@ -2,9 +2,11 @@
  * Event handlers for the main takeoff form. They enable core controls once TakeoffCore reports it
  * is ready, and reset the dock layout when the monitor count or primary resolution differs from
  * the stored values. They run searches from the toolbar box and keep a search history, and save
- * settings when the user closes the form. Searches depend on the mbSearch flag, which the Return
- * key sets and which a project close or a finished search clears. Window size, location and
- * maximized state are written to TakeoffSettings as the form changes.
+ * settings when the user closes the form. The history lists the most recent term first; in the
+ * search box Ctrl+Delete forgets the shown term and Ctrl+Shift+Delete forgets all terms. Searches
+ * depend on the mbSearch flag, which the Return key sets and which a project close, a finished
+ * search or forgetting terms clears. Window size, location and maximized state are written to
+ * TakeoffSettings as the form changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,7 @@
             // Return must arm mbSearch again, and the box shows its caption as placeholder text.
             DisableToolCommands();
             mSearchComboBox.ReadOnly = true;
-            mSearchComboBox.Items.Clear();
-            mbSearch = false;
+            ClearSearchHistory();
             mSearchBox.EditValue = mSearchBox.Caption;
         }
 
@@ -128,7 +129,7 @@
             if (String.IsNullOrEmpty(editorValue))
                 return;
 
-            String currentField = editorValue.Trim();
+            String currentField = ToHistoryTerm(editorValue);
 
             // A search runs when Return has armed mbSearch or when the trimmed text matches a
             // history entry. After the search the flag is cleared, so the next change does not
@@ -154,6 +155,26 @@
 
         private void mSearchComboBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The history shortcuts are taken over only when there is something to forget.
+            // Otherwise the editor handles the key as usual.
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                if (RemoveFromSearchHistory(GetSearchEditorText(sender)))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Delete))
+            {
+                if (mSearchComboBox.Items.Count > 0)
+                {
+                    ClearSearchHistory();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // The first Return only arms the flag; a Return while already armed searches at
@@ -171,7 +192,7 @@
             String searchText = mSearchBox.EditValue as string;
             System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
             // The search goes through the CMD_SEARCH command with the text in its Tag. The command
-            // can set Cancel, and then the text is not added to history.
+            // can set Cancel, and then the history keeps its terms and their order.
             ACommand cmd = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(CommandIdentifiers.CMD_SEARCH);
             cmd.Tag = searchText;
             cmd.Execute(cea);
@@ -182,38 +203,88 @@
         }
 
         /// <summary>
-        /// The history record of the search box: clear and insert the current field in the editbox.
+        /// The history record of the search box: put the current field at the top of the history.
         /// </summary>
         /// <param name="currentField"></param>
         private void SearchHistoryRecord(Object currentField)
         {
-            if (null == currentField)
-            {
-                return;
-            }
-            // Pruning only happens once the history holds MAX or more entries.
-            if (mSearchComboBox.Items.Count >= MAX)
-            {
-                for (Int32 i = 9; i < mSearchComboBox.Items.Count; i++)
-                {
-                    mSearchComboBox.Items.RemoveAt(i);
-                }
-            }
-            Boolean isFound = false;
-            // Entries are compared with Equals. An existing entry is neither duplicated nor moved,
-            // and new entries go to the top at index 0.
-            foreach (Object item in mSearchComboBox.Items)
-            {
-                if (currentField.Equals(item))
-                {
-                    isFound = true;
-                    break;
-                }
-            }
-            if (!isFound)
-            {
-                mSearchComboBox.Items.Insert(0, currentField);
-            }
+            String term = ToHistoryTerm(currentField);
+            // Blank text is not worth remembering.
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            Int32 index = mSearchComboBox.Items.IndexOf(term);
+            if (index == 0)
+            {
+                // Already the most recent term.
+                return;
+            }
+
+            if (index > 0)
+            {
+                // A known term moves to the top, so the number of entries stays the same.
+                mSearchComboBox.Items.RemoveAt(index);
+            }
+            else
+            {
+                // Only a new term needs room. The oldest terms are at the end of the list.
+                while (mSearchComboBox.Items.Count >= MAX)
+                {
+                    mSearchComboBox.Items.RemoveAt(mSearchComboBox.Items.Count - 1);
+                }
+            }
+            mSearchComboBox.Items.Insert(0, term);
+        }
+
+        /// <summary>
+        /// Forget a single term of the search history.
+        /// </summary>
+        /// <param name="currentField"></param>
+        /// <returns>True if the term was in the history.</returns>
+        private Boolean RemoveFromSearchHistory(Object currentField)
+        {
+            Int32 index = mSearchComboBox.Items.IndexOf(ToHistoryTerm(currentField));
+            if (index < 0)
+            {
+                return false;
+            }
+            mSearchComboBox.Items.RemoveAt(index);
+            // An armed search would record the forgotten term again on the next change.
+            mbSearch = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all terms of the search history and disarm a pending search.
+        /// </summary>
+        private void ClearSearchHistory()
+        {
+            mSearchComboBox.Items.Clear();
+            mbSearch = false;
+        }
+
+        /// <summary>
+        /// Get the form in which a text is kept in the search history and looked up there.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The trimmed text, or an empty string if the value is not a string.</returns>
+        private static String ToHistoryTerm(Object value)
+        {
+            String text = value as String;
+            return null == text ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Get the text shown in the search box, including text that is not committed yet.
+        /// </summary>
+        /// <param name="editor">The sender of an event of the search combo.</param>
+        /// <returns></returns>
+        private String GetSearchEditorText(Object editor)
+        {
+            Control control = editor as Control;
+            return null != control ? control.Text : mSearchBox.EditValue as String;
         }
 
         /// <summary>
